Several measurements turn a fraction of the glyph's height into a row and read that row without checking that it lies inside the bitmap. GetMidHeightCount(1.0) asks for row Height. RightBottomThirdLength rounds its three-quarter row up to a row that does not exist on a two-row glyph. BreakStem and BreakStem2 read past the last row when the truncate fraction is above 1.

These inputs should give sensible answers:
- Out-of-range fractions should read the nearest real row, or stop at the last row.
- A bitmap with no rows should give a clear result: 0 runs from GetMidHeightCount and -1 from RightBottomThirdLength.
- A fraction that is not a number should also give 0 runs.

None of these cases should read outside the image.

Several methods read a row that they compute from a fraction. GetMidHeightCount sets tY to Convert.ToInt32(pHeight * Height) and passes it straight to mMatrix.GetIndexPixel. It has no try block, so whatever the bitmap does with a row outside its range reaches the caller. That is probably an index exception. The argument is a double that any caller can choose. A value of 1.0, which a caller would reasonably read as "the bottom row", gives row Height, and that row does not exist.

RightBottomThirdLength has a quieter version of the same flaw. Its target row is Convert.ToInt32(.75 * Height), and that conversion rounds halves to even. For Height 2 the product is 1.5, which rounds to 2, one row past the end. For Height 1 it is 0.75, which rounds to 1, again past the end. The method catches exceptions and returns -1. So a perfectly valid short glyph probably gets the error value instead of a gap count, and only because of rounding.

BreakStem and BreakStem2 compute tTruncate as Rounder(pTruncate * Height) and loop tY up to it. Rounder rounds halfway values away from zero, so a pTruncate of 1.0 gives exactly Height rows, which is fine. A pTruncate above 1 walks past the end. At orientation 180 the view row 20 of a 20-row glyph maps to bitmap row Height - 20 - 1, which is -1. Neither method has a try block, so this probably escapes as an exception too.

The common cause is a fraction-to-row conversion that never checks bounds. I want one private helper that does this conversion for double fractions. It should return row 0 for fractions at or below 0 and the last row, Height - 1, for fractions at or above 1. For fractions in between, it should use the same Convert.ToInt32(pFraction * Height) rounding as today and cap the result at Height - 1. It should return -1 when there are no rows or when the fraction is NaN. I check NaN explicitly because NaN fails every comparison and would otherwise reach Convert.ToInt32, which throws on it.

Keeping the existing rounding inside the range matters. For every glyph where the old row was valid, the new row is the same. The cap only changes cases that used to read outside the bitmap. MiddleCount, GetHoles and the corner methods do not touch this path, so the results the program relies on today for those stay exactly as they are.

I considered wrapping GetMidHeightCount in try/catch and returning -1, as the neighbouring methods do. But that turns "bottom row" into an error rather than an answer. Clamping gives the caller the row they almost certainly meant.

For BreakStem I leave Rounder and the decimal arithmetic alone. These methods take a decimal truncate, not a double, so the new helper does not fit them. I simply cap pTruncate at 1 before the multiplication, so tTruncate never exceeds Height. Capping first also avoids asking Rounder to cast a huge decimal to int, which would overflow. A negative pTruncate already gives a tTruncate of zero or less, so the loop never runs and the method returns false. That behaviour is reasonable and stays as it is. BreakStem2 has a body identical to BreakStem, so it needs the same cap.

For a bitmap with no rows, GetMidHeightCount returns 0, because there are no ink runs to count. RightBottomThirdLength returns -1, matching its existing error result. One case changes slightly. A zero-by-zero bitmap used to give 0 from RightBottomThirdLength because its loop never ran, and now it gives -1. A zero-row bitmap with columns probably already gave -1 through the catch. I think one consistent answer for "no rows" is better. The doc comments need updating as well. GetMidHeightCount's comment should say how out-of-range fractions map. RightBottomThirdLength's comment should say that the rounded row is capped at the last row. BreakStem's comment should say that truncate fractions above 1 scan only up to the last row.

Two concrete examples. With Height 20, GetMidHeightCount(1.0) currently reads row 20 and probably throws; with the helper it reads row 19. GetMidHeightCount(-0.1) currently rounds to row -2; with the helper it reads row 0. With Height 2, RightBottomThirdLength currently targets row 2 and probably returns -1; with the helper it targets row 1 and counts the blank pixels there. BreakStem with pTruncate 1.2 and Height 20 currently scans 24 rows; with the cap it scans 20.

A test should pin these cases down:
- GetMidHeightCount at 0, 1 and 1.5 on a small glyph, with 1 and 1.5 giving the same count as the last row.
- RightBottomThirdLength on a one-row and a two-row glyph, expecting a non-negative count.
- BreakTopRight with a truncate of 2 returning the same answer as with 1.
- The existing checks on GetHoles, MiddleCount and GetUpperLeftCorner, which should pass unchanged.

@@ -384,9 +384,39 @@
 		}
 
 		/// <summary>
+		/// Turns a fraction of Height into a row that lies inside the bitmap. Fractions at or below
+		/// 0 give row 0, fractions at or above 1 give Height - 1, and any other fraction is rounded
+		/// to even by Convert.ToInt32 and then kept below Height (0.75 of 2 rounds to 2 and becomes
+		/// 1). Returns -1 when the bitmap has no rows or the fraction is not a number.
+		/// </summary>
+		private int FractionToRow(double pFraction)
+		{
+			if(Height <= 0 || double.IsNaN(pFraction))
+			{
+				return -1;
+			}
+			if(pFraction <= 0)
+			{
+				return 0;
+			}
+			if(pFraction >= 1)
+			{
+				return Height - 1;
+			}
+			int tRow = Convert.ToInt32(pFraction * Height);
+			if(tRow >= Height)
+			{
+				tRow = Height - 1;
+			}
+			return tRow;
+		}
+
+		/// <summary>
 		/// Counts separate ink runs along the row at fraction pHeight of Height. tFound is true
 		/// while the scan is in background, so a run is counted only on its first pixel. For
-		/// example, the row .#..##.# gives 3.
+		/// example, the row .#..##.# gives 3. A fraction at or below 0 reads the top row and one
+		/// whose row would reach Height or beyond reads the bottom row; a bitmap with no rows or a
+		/// fraction that is not a number gives 0.
 		/// </summary>
 		public int GetMidHeightCount(double pHeight)
 		{
@@ -395,7 +425,11 @@
 			int tCount = 0;
 			bool tFound = true;
 			bool tIndex = false;
-			tY = Convert.ToInt32(pHeight * Height);
+			tY = FractionToRow(pHeight);
+			if(tY < 0)
+			{
+				return 0;
+			}
 			for(tX = 0;tX<Width;tX++)
 			{
 				tIndex = mMatrix.GetIndexPixel(tX, tY);
@@ -786,11 +820,15 @@
 		/// For each view row in the first pTruncate fraction of Height, measures the blank gap from
 		/// the view's right edge to the first ink. It returns true as soon as the gap grows by more
 		/// than pMargin * Width compared with the previous row. A row with no ink has a gap of
-		/// Width.
+		/// Width. A pTruncate above 1 is treated as 1, so the scan never goes past the last row.
 		/// </summary>
 		public bool BreakStem(int pOrientation, bool pMirror, decimal pMargin, decimal pTruncate)
 		{
 			int tWidth = Width;
+			if(pTruncate > 1)
+			{
+				pTruncate = 1;
+			}
 			int tTruncate = System.Convert.ToInt32(Rounder(pTruncate * (decimal)Height));
 			int tZeroWidth = 0;
 			int tWidthSum = 0;
@@ -821,6 +859,10 @@
 		public bool BreakStem2(int pOrientation, bool pMirror, decimal pMargin, decimal pTruncate)
 		{
 			int tWidth = Width;
+			if(pTruncate > 1)
+			{
+				pTruncate = 1;
+			}
 			int tTruncate = System.Convert.ToInt32(Rounder(pTruncate * (decimal)Height));
 			int tZeroWidth = 0;
 			int tWidthSum = 0;
@@ -848,15 +890,20 @@
 
 		/// <summary>
 		/// Counts blank pixels leftward from the right edge along the row at 0.75 of Height, which
-		/// Convert.ToInt32 rounds to even (22.5 gives 22). Column 0 is never tested, so the result
-		/// is at most Width - 1.
+		/// Convert.ToInt32 rounds to even (22.5 gives 22) and which is kept at Height - 1 or above
+		/// when rounding would pass the last row (Height 2 uses row 1). Column 0 is never tested,
+		/// so the result is at most Width - 1. A bitmap with no rows gives -1.
 		/// </summary>
 		public int RightBottomThirdLength()
 		{
 			int tStart = Width - 1;
 			int tX = 0;
 			int tCount = 0;
-			int tTarget = Convert.ToInt32(.75 * Height);
+			int tTarget = FractionToRow(.75);
+			if(tTarget < 0)
+			{
+				return -1;
+			}
 			try
 			{
 				for(tX = tStart; tX > 0; tX--)
